LoadCount takes the loader settings but ignores the group selection in them: its maximum counters include every define in the XML, even those in groups that loading then drops. With a group selected, the loaded totals can never reach the maxima, so anything that compares the two stops short of complete. The maxima should cover only the defines that loading with the same settings would accept. Ungrouped defines, and settings that list no groups, must count as they do today. A groupIndex that is not a number may now fail during counting, just as it does during loading.

The counting pass and the loading pass disagree about which defines matter. OnLoadCount selects the AssetTextureDefine, AssetTextureAnimDefine and AssetSoundDefine children of each section and bumps the matching maximum and totalCountMax once per element, without looking at any attribute. Loading drops the defines whose group the settings do not select. The summary on OnLoadCount says as much: the group filter is ignored, so the maxima include defines that OnLoad will drop.

That is awkward because LoadCount receives an AssetLoaderSettings just as LoadFromXML does. A caller that hands over a group selection can reasonably expect the result to reflect it. Asset.cs passes a settings object to LoadCount and to LoadFromXML, and GameManager fetches the state info, probably to work out how far loading has come. If it does compare totalCount with totalCountMax, the ratio ends below one whenever a group is left out.

Take settings that list only group 2, and a section with three textures, one in group 2, one in group 3 and one with no groupIndex, plus one sound in group 3. Under the present loops textureCountMax rises by 3, soundCountMax by 1 and totalCountMax by 4. Loading accepts only the group 2 texture and the ungrouped one, so even when both are created totalCount gains 2 against a maximum of 4.

With the filter applied to counting, the same section adds 2 to textureCountMax, 0 to soundCountMax and 2 to totalCountMax. Two successful creations then reach the maximum exactly, and the sound that is never going to load no longer weighs on the total.

The rule for accepting a group already exists in CanLoadGroup: -1 always loads, an empty loadGroupIndex lets every group load, and otherwise the group must be listed. I want the counter to ask that same method rather than carry a second version of the rule. A copy inside OnLoadCount would work at first, but the two would be free to drift apart, and that kind of disagreement is what causes the trouble now.

The filter also needs the group value itself, and OnLoad spells out that reading three times, once per kind: start from -1, fetch the groupIndex attribute, convert it when present. Adding the counter would make a fourth copy. I move the reading into ReadGroupIndex and let all three places in OnLoad use it, so the value that is counted and the value that is loaded come from one piece of code. For loading, the result is the same: a missing attribute gives -1 and a present one goes through Convert.ToInt32.

One detail in the sound section deserves care. The comment there explains that groupIndex is reset for each element so that nothing carries over from the previous node. Assigning the return value of ReadGroupIndex for every node keeps that property by construction, because the method holds no state between calls. The comment can therefore go, and its point moves into the summary of the new method.

The three counting loops differ only in the element name and the counter they raise. I put the selection and the filter in CountLoadableDefines, which returns the number of accepted defines of one kind in a section, and OnLoadCount adds that number both to the kind's maximum and to totalCountMax. Counters still accumulate across sections and across files, so the existing advice to call Reset before a fresh pass stays valid.

I considered leaving the maxima alone and instead raising totalCount for every define that loading drops. That would make the numbers meet, but it would report assets as loaded that do not exist, and the per-kind counts would become misleading as well. Correcting the expected amount is the honest side to change, and it leaves the loaded counters and the events tied to real creations.

Another option is to have OnLoad compute the maxima as it goes. That defeats the purpose of a separate counting pass, which exists so that the totals are known before anything is created. It would also add to the counters a second time for callers that already run LoadCount first. Keeping the two passes separate but agreeing on the filter disturbs less.

Counting still predicts acceptance, not success. A define in a selected group whose file cannot be turned into an asset remains in the maximum and does not raise the loaded count. I keep it that way deliberately, because counting reads only the groupIndex attribute and cannot know what creation will do. The summary on OnLoadCount should say so, to keep the new promise from being read too broadly.

There is one new way to fail. Today a define with groupIndex="two" is counted without complaint, since no attribute is read. Once the counter reads the value, Convert.ToInt32 throws a FormatException during counting. The loading code already converts the same attribute the same way, so such a file cannot be loaded anyway. Swallowing the error in the counter alone would bring back two different readings of one attribute, so I let it surface earlier.

Callers whose settings list no groups see the same maxima as before for well-formed files, because CanLoadGroup accepts everything in that case. The two totals only line up if both passes get equivalent settings. A caller that counts with one selection and loads with another still gets numbers that differ, and the LoadCount summary should spell out that condition. Method signatures stay as they are, and the two new methods are protected, so existing calls keep compiling.

A test should count a document with group 2 selected and defines in group 2, group 3 and no group, and check each per-kind maximum as well as the total. A second case with no groups listed should expect every define to be counted, which guards the unfiltered behaviour. I would also use two sections in one document, to pin down that the filtered counts add up rather than replace each other. Finally, a non-numeric groupIndex should be shown to throw from OnLoadCount, so that the earlier failure is a recorded decision and not a surprise.

@@ -1,7 +1,8 @@
 /*
  * Loads textures, texture animations and sounds described by an XML file and keeps each kind in
  * its own list, addressed through a fixed ID-to-index table. LoadCount only tallies the define
- * elements into the state info's maximum counters. LoadFromXML parses each define, drops those
+ * elements whose group the settings select into the state info's maximum counters, so the maxima
+ * cover the same defines that LoadFromXML accepts. LoadFromXML parses each define, drops those
  * whose group the settings do not select, and either creates the asset at once or, when cached
  * loading is on, queues it. ProcessLoadFromCached then creates one queued asset per call until it
  * returns true. Every successful creation bumps the state counters and sends an asset-loaded event
@@ -145,7 +146,9 @@
 
 		/// <summary>
 		/// Only adds to the *Max counters in the state info and creates nothing. The counts add to
-		/// whatever is already there, so Reset comes before a fresh pass.
+		/// whatever is already there, so Reset comes before a fresh pass. Defines in groups that
+		/// the settings do not select are left out, so the maxima match what LoadFromXML accepts
+		/// as long as both calls are given the same group selection.
 		/// </summary>
 		public void LoadCount(string pName, string pExt, AssetLoaderSettings pSettings)
 		{
@@ -297,9 +300,11 @@
 
         /// <summary>
         /// For each /root/AssetLoader element, adds one to the kind's max counter and one to
-        /// totalCountMax for every define child. Attributes and the group filter are ignored, so
-        /// the maxima include defines that OnLoad will drop. Example: 3 texture and 2 sound defines
-        /// add 3 to textureCountMax, 2 to soundCountMax and 5 to totalCountMax.
+        /// totalCountMax for every define child whose group CanLoadGroup accepts, which is the
+        /// same check OnLoad applies. groupIndex is the only attribute read, so a define that is
+        /// accepted but later fails to create is still counted. Example: with {2} listed, three
+        /// texture defines in group 2, in group 3 and without a group add 2 to textureCountMax and
+        /// 2 to totalCountMax.
         /// </summary>
         public void OnLoadCount(XmlDocument doc)
 		{
@@ -311,26 +316,18 @@
 			XmlNodeList settings = doc.SelectNodes("/root/AssetLoader");
 
 			for (int s = 0; s < settings.Count; s++) {
-				// Do the convert to count test
-				XmlNodeList testTextures = settings[s].SelectNodes("AssetTextureDefine");
-				int textureCount;
-				for (textureCount = 0; textureCount < testTextures.Count; textureCount++) {
-					m_stateInfo.textureCountMax++;
-					m_stateInfo.totalCountMax++;
-				}
-
-				XmlNodeList testTextureAnims = settings[s].SelectNodes("AssetTextureAnimDefine");
-				int textureAnimCount;
-				for (textureAnimCount = 0; textureAnimCount < testTextureAnims.Count; textureAnimCount++) {
-					m_stateInfo.textureAnimCountMax++;
-					m_stateInfo.totalCountMax++;
-				}
-
-				XmlNodeList testSounds = settings[s].SelectNodes("AssetSoundDefine");
-				for (int i = 0; i < testSounds.Count; i++) {
-					m_stateInfo.soundCountMax++;
-					m_stateInfo.totalCountMax++;
-				}
+				// Count only the defines that OnLoad would accept under the same settings
+				int textureCount = CountLoadableDefines(settings[s], "AssetTextureDefine");
+				m_stateInfo.textureCountMax += textureCount;
+				m_stateInfo.totalCountMax += textureCount;
+
+				int textureAnimCount = CountLoadableDefines(settings[s], "AssetTextureAnimDefine");
+				m_stateInfo.textureAnimCountMax += textureAnimCount;
+				m_stateInfo.totalCountMax += textureAnimCount;
+
+				int soundCount = CountLoadableDefines(settings[s], "AssetSoundDefine");
+				m_stateInfo.soundCountMax += soundCount;
+				m_stateInfo.totalCountMax += soundCount;
 			}
 
 			OEUtils.Log("Finish load count");
@@ -367,11 +364,7 @@
 						pDefine.ID = Convert.ToInt32(attr.Value);
 					}
 
-					groupIndex = -1;
-					attr = node.Attributes["groupIndex"];
-					if (attr != null) {
-						groupIndex = Convert.ToInt32(attr.Value);
-					}
+					groupIndex = ReadGroupIndex(node);
 
 					string dir;
 					attr = node.Attributes["dir"];
@@ -465,11 +458,7 @@
 						pDefine.ID = Convert.ToInt32(attr.Value);
 					}
 					
-					groupIndex = -1;
-					attr = node.Attributes["groupIndex"];
-					if (attr != null) {
-						groupIndex = Convert.ToInt32(attr.Value);
-					}
+					groupIndex = ReadGroupIndex(node);
 
 					attr = node.Attributes["frameIDFrom"];
 					if (attr != null) {
@@ -539,13 +528,7 @@
 						pDefine.ID = Convert.ToInt32(attr.Value);
 					}
 
-					// groupIndex is reset for every element so a value from the previous node does
-					// not carry over.
-					groupIndex = -1;
-					attr = node.Attributes["groupIndex"];
-					if (attr != null) {
-						groupIndex = Convert.ToInt32(attr.Value);
-					}
+					groupIndex = ReadGroupIndex(node);
 
 					string dir = "";
 					attr = node.Attributes["dir"];
@@ -932,6 +915,41 @@
         }
 
         /// <summary>
+        /// Returns the define's groupIndex attribute, or -1 when it is absent. Counting and loading
+        /// both read the group here, so they cannot disagree about it, and no value carries over
+        /// from one node to the next. Text that is not a number makes Convert.ToInt32 throw.
+        /// </summary>
+        protected int ReadGroupIndex(XmlNode node)
+		{
+			XmlAttribute attr = node.Attributes["groupIndex"];
+			if (attr != null) {
+				return Convert.ToInt32(attr.Value);
+			}
+
+			return -1;
+        }
+
+        /// <summary>
+        /// Counts the children of one AssetLoader element that have the given element name and
+        /// belong to a group the current settings accept. Example: with {2, 4} listed, defines in
+        /// groups 2, 3 and 4 give 2.
+        /// </summary>
+        protected int CountLoadableDefines(XmlNode section, string elementName)
+		{
+			XmlNodeList defines = section.SelectNodes(elementName);
+			int count = 0;
+
+			for (int i = 0; i < defines.Count; i++) {
+				if (CanLoadGroup(ReadGroupIndex(defines[i]))) {
+					count++;
+				}
+			}
+
+			return count;
+        }
+
+        /// <summary>
+        /// The one group filter, shared by OnLoadCount and OnLoad.
         /// Ungrouped defines (-1) always load. An empty loadGroupIndex lets every group load.
         /// Otherwise the group must be listed. Example: with {2, 4} listed, group 4 loads and group
         /// 3 is dropped.
